The room scene picker can settle on one scene while still reporting another. CurrSceneId follows the centred entry only during momentum, so a scroll that comes to rest otherwise keeps the old selection. Callbacks can also fail when nothing is centred, pick up an entry from before a rebuild, or repeat the refresh for ids below the base.

When scrolling stops, the centred entry should be selected, with one refresh per change. Rebuilds should drop old entries at once, report no movement, and keep centring off, the first time included. Selections callers set themselves must survive a stop without scrolling.

The selection in this grid is m_CurrSceneId, and the only scroll callback that writes it is ScrollViewMoving, which is hooked to onMomentumMove. ScrollViewStopMoving, hooked to onStoppedMoving, sets IsEndMove to true and does nothing else. So the grid declares itself settled without ever looking at what it settled on. If the centred entry changes after the last momentum callback, or the drag ends with no momentum at all, the picture on screen and CurrSceneId disagree.

A concrete case: the selection is 20002, the user drags slowly, lets go, and the view eases to entry 20003 without a momentum callback that sees it. Under the present lines the stop callback sets IsEndMove to true and CurrSceneId remains 20002. The window that owns the grid reads CurrSceneId to look up the scene name and config, so the user sees one scene centred and probably gets the details of another. With the new lines the stop callback reads the centred entry, finds 20003, stores it and broadcasts RefreshSettingRoomDanceRoomScene.

Selecting on every stop would be too eager, though. The window also steps CurrSceneId up and down itself and assigns it outright, so the selection may have moved on since the last scroll while the centred object has not. A scroll view can probably report a stop after a mere press. That must not pull the selection back, so I remember whether IsEndMove was false on entry and only select when it was. A drag start or a momentum callback makes it false, which is exactly the condition I want.

The order inside the stop callback matters too. I set IsEndMove to true before selecting, because the selection can broadcast synchronously and a listener that checks IsEndMove should see a settled grid. During momentum the opposite holds, and ScrollViewMoving still sets it to false before anything is broadcast, as it does today.

The next weakness is how the centred entry is read. ScrollViewMoving goes straight through m_Panel.centerOnChild.centeredObject to GetComponent, and only the resulting SceneItem is checked. If no centring has happened yet, one of the earlier links can be null and the callback throws. That is plausible for a movement which does not begin with a drag, since ScrollViewMoveStart is where centring gets enabled. The right answer there is simple: nothing is centred, so the selection stays.

A rebuild creates a subtler version of the same problem. Destroy is deferred, so for the rest of that frame the old centred object is still alive and still carries a valid SceneItem. Say the rebuild sets the starting selection to 20004 while the view still has momentum and the old centred entry is 20001. The present callback then writes 20001 over the fresh value. A null check cannot catch this, because the object is not null yet. What distinguishes it is that it no longer belongs to the list, which is cleared during the rebuild.

That is why I check the centred object against m_ListGos rather than only against null. The membership test answers the real question, whether this is an entry of the current build, and it covers a missing centred object as well, since the list should hold only live entries. The list is as long as the number of dance scenes, so a linear search per momentum frame costs very little.

The old entries deserve the same treatment on the grid side. As long as they stay parented until the deferred destruction, they can take up slots next to the new ones, and centring could still land on them. I deactivate each one and detach it before calling Destroy. Destroy accepts an object that is already gone, whereas SetActive does not, so I keep that tolerance with a check. Switching to DestroyImmediate would also empty the grid at once, but it is discouraged at run time and could pull an object out from under a callback in progress.

The clamp has a bug of its own. ScrollViewMoving compares m_CurrSceneId with the raw m_RoomId, stores the raw id, and only then raises it to beginIndex. Take a centred entry with id 19999 and a selection of 20001. The first momentum callback stores 20000 and broadcasts; the second compares 20000 with 19999, finds them different, and broadcasts again, and so on for every callback while that entry stays centred. Whether the config holds such an id still has to be checked, but the clamp exists to handle one.

Clamping first fixes that. The id becomes 20000 before the comparison, so the first callback changes the selection and broadcasts, and the second finds 20000 equal to 20000 and stays quiet. For ids at or above beginIndex the outcome is what it is now: a 20003 centred over a 20002 gives one broadcast, and a repeat gives none. Both callbacks need the identical rule, so it belongs in one shared method rather than in two copies that could drift apart.

IsEndMove also needs a defined value after a rebuild. If the list is rebuilt while a scroll is under way, the flag is left at false, and the window tests for exactly that before acting. Should the stop callback never arrive, for instance because the window was hidden halfway through, the flag would stay stuck. I set it to true alongside the starting selection and maxSceneId. If momentum really does continue, the next callback sets it to false again, and the membership test keeps the old entry from being selected.

The last piece is when centerOnChild gets resolved. At present that happens in Start, and a window can call InitAllItems before Start has run on a freshly created grid. The rebuild probably switches centring off through that reference, so on such a first build it would have nothing to switch off, and centring could move to an entry that is not the selection. Resolving it in Awake, with the same check for a value that is already assigned, gives the first build the same footing as later ones. Start is then left with hiding the template.

I considered having callers re-read the centred entry when they need it, but that would spread knowledge of the scroll view into the window and leave the broadcast missing. The grid already owns both the flag and the id, so it should keep them consistent. The public members keep their names and types, and the message name is the same, so existing callers compile as they are.

Tests should pin the selection after a stop: a drag start followed by a stop over 20003 with 20002 selected must end at 20003 with one broadcast, and IsEndMove must already be true when it arrives. A stop without prior movement must leave an assigned CurrSceneId alone. Two momentum callbacks over an id of 19999 must give 20000 and a single broadcast. Finally, a momentum callback in the same frame as a rebuild must not alter the starting selection, and one with nothing centred must not throw.

@@ -2,8 +2,9 @@
  * Builds and tracks the scroll grid of dance scene entries used to pick a room scene. InitAllItems
  * rebuilds one SceneItem clone per Dance scene config and sets the scene id range and the starting
  * selection. The scroll view callbacks hooked in Awake then keep IsEndMove and CurrSceneId in step
- * with the centred entry, broadcasting a refresh when the selection changes. ClearTexture releases
- * the entry icons.
+ * with the centred entry, both during momentum and when a scroll comes to rest, broadcasting a
+ * refresh when the selection changes. Only entries of the current build can become the selection.
+ * ClearTexture releases the entry icons.
  */
 namespace Modules.UI
 {
@@ -26,7 +27,9 @@
 
 
         /// <summary>
-        /// False from drag start and during momentum, true once the scroll view stops.
+        /// False from drag start and during momentum, true once the scroll view stops. A rebuild
+        /// also sets it to true. It is already true when the refresh for the entry a scroll came to
+        /// rest on is broadcast.
         /// </summary>
         public bool IsEndMove = true;
 
@@ -64,6 +67,13 @@
         void Awake()
         {
             IsEndMove = true;
+
+            // Looked up here and not in Start, because InitAllItems may be called before Start and
+            // has to be able to switch centering off on the first build too.
+            if(null == centerOnChild)
+            {
+                centerOnChild = m_Grid.gameObject.GetComponent<UICenterOnChild>();
+            }
 
             m_Panel.onStoppedMoving = ScrollViewStopMoving;
             m_Panel.onMomentumMove = ScrollViewMoving;
@@ -72,11 +82,6 @@
 
         void Start()
         {
-            if(null == centerOnChild)
-            {
-                centerOnChild = m_Grid.gameObject.GetComponent<UICenterOnChild>();
-            }
-
             // The template is hidden, so each clone starts inactive and is activated explicitly in
             // InitAllItems.
             m_ItemGo.SetActive (false);
@@ -93,7 +98,15 @@
 
             for ( int i = 0; i < m_ListGos.Count; i ++)
             {
-                Destroy( m_ListGos[i] );
+                GameObject oldGo = m_ListGos[i];
+                if ( null != oldGo )
+                {
+                    // Destroy is deferred, so the old entry is taken out of the grid right away.
+                    // Otherwise it could still hold a slot beside the new entries or be centred on.
+                    oldGo.SetActive( false );
+                    oldGo.transform.parent = null;
+                    Destroy( oldGo );
+                }
                 m_ListGos[i] = null;
             }
             m_ListGos.Clear();
@@ -125,6 +138,10 @@
             // room's chosen scene.
             m_CurrSceneId = CSingleton<ClientRoom>.Singleton.IsRandomSong ? beginIndex : CSingleton<ClientRoom>.Singleton.CurrRoomInfo.chooseSceneId;
             maxSceneId = beginIndex + totalRoomCount;
+
+            // The new entries have not been scrolled yet, so a scroll cut short by the rebuild must
+            // not be reported as still running.
+            IsEndMove = true;
         }
 
         void ScrollViewMoveStart ()
@@ -135,25 +152,70 @@
 
         void ScrollViewStopMoving ()
         {
+            // CurrSceneId can be set from outside while the grid is at rest, so a stop that follows
+            // no movement must not pull the selection back to the centred entry.
+            bool wasMoving = !IsEndMove;
             IsEndMove = true;
+            if(wasMoving)
+            {
+                SelectCentredItem();
+            }
         }
 
         void ScrollViewMoving()
         {
             IsEndMove = false;
-            SceneItem item = m_Panel.centerOnChild.centeredObject.GetComponent<SceneItem>();
-            if(null != item)
-            {
-                if(m_CurrSceneId != (int)item.m_RoomId)
-                {
-                    m_CurrSceneId = (int)item.m_RoomId;
-                    // Ids at or below beginIndex are clamped to beginIndex before the refresh is
-                    // broadcast.
-                    if(m_CurrSceneId <= beginIndex)
-                        m_CurrSceneId = beginIndex;
-                    Messenger.Broadcast("RefreshSettingRoomDanceRoomScene");
-                }
-            }
+            SelectCentredItem();
+        }
+
+        /// <summary>
+        /// Makes the centred entry the selection and broadcasts a refresh if that changes it. The
+        /// selection stays as it is while no entry of the current build is centred.
+        /// </summary>
+        private void SelectCentredItem()
+        {
+            SceneItem item = GetCentredItem();
+            if(null == item)
+            {
+                return;
+            }
+
+            // Ids below beginIndex are clamped before the comparison. Comparing the raw id would
+            // find a difference, and broadcast, on every call while such an entry is centred.
+            int sceneId = (int)item.m_RoomId;
+            if(sceneId < beginIndex)
+            {
+                sceneId = beginIndex;
+            }
+
+            if(m_CurrSceneId != sceneId)
+            {
+                m_CurrSceneId = sceneId;
+                Messenger.Broadcast("RefreshSettingRoomDanceRoomScene");
+            }
+        }
+
+        /// <summary>
+        /// The centred entry, or null if nothing is centred or the centred object is left over from
+        /// before the last rebuild.
+        /// </summary>
+        private SceneItem GetCentredItem()
+        {
+            UICenterOnChild center = m_Panel.centerOnChild;
+            if(null == center)
+            {
+                return null;
+            }
+
+            // An entry of the previous build stays alive until its deferred destruction, so a null
+            // check alone would let it through.
+            GameObject centredGo = center.centeredObject;
+            if(!m_ListGos.Contains(centredGo))
+            {
+                return null;
+            }
+
+            return centredGo.GetComponent<SceneItem>();
         }
 
         public void ClearTexture()
